A BFFEvent can contradict itself. A completed event reloaded after its timer expired is announced as failed, a goal reached just before the timer ends is lost, and a failed event can still complete later. An event that was never started can count as completed, and a second start moves the goal and the deadline.

Each event should have one readable state that only moves forward, with completed and failed as exclusive results. Collection listeners should already find the reward collected. Saved events must keep loading, and an unfinished event found expired on load still fails.

The event has no single notion of where it stands. Its situation is spread over isCompleted, isCollectable, isFailed and whether timer is null, and each method tests its own subset of these. The subsets do not agree, and that is the cause of every contradiction I want to remove. So I treat this as one problem about the life of an event, not as a handful of missing conditions.

The worst case is in Load. It calls Fail whenever the timer is non-null and ShouldFail is true, and it never looks at isCompleted. Take an event with goal 100 that was completed in time, with isCompleted and isCollectable both true, and reload it once the timer has run out. Today Fail sets isFailed and raises onBFFEventFailed for an event the player won. BFFEvents subscribes to that event, so it probably drops the challenge together with the uncollected reward, though what its handler does still has to be checked.

The second case is the end of the timer. OnTimerEnded only asks whether isCompleted is set, and that flag is set by Complete, which otherwise runs only when a stage part starts. With goal 100 and progress 100, but no stage part started since, the flag is false and the event fails. At that moment IsCompleted returns true, because 100 is not less than 100, and IsFailed returns true as well. With the new code the same input goes through Settle(true), finds the goal reached and completes, so IsCompleted is true and IsFailed is false.

The third case is the reverse. OnStagePartStart checks the timer, isCompleted and IsCompleted(), but not isFailed. An event that failed at 90 of 100 and is still subscribed completes as soon as a stage part starts at stage 100, and onBFFEventCompleted is raised. Achievements listens to that event, so a missed deadline could probably still count there. Whether the event is unloaded early enough on failure depends on the owner, and I do not want the rule to rest on that.

My approach is to derive one phase from the existing fields: not started, running, reward pending, reward collected or failed. The completed flag is read first, then the failed flag, then the timer. Two more methods own the rules: CanMoveTo says which step is legal from the current phase, and MoveTo performs it. Complete, Fail, Start and CollectReward all ask them, so the legal order lives in one place.

The obvious alternative is to add the missing checks one by one, such as !isCompleted in Load and !isFailed in the stage handler. That repairs the known cases but leaves four fields whose combinations every reader has to work out again. The other alternative is to persist the phase itself. I reject that because the saved fields already carry the information apart from failure, and a new stored field would need a rule for events saved without it. The phase is therefore computed, and the persisted fields keep their names and meaning.

Failure not being persisted limits what Load can do. It is tempting to let Load complete an expired event when the current progress has reached the goal, as the timer handler now does. But a player can fail at 90, go on to 105 and restart the game. On loading, isFailed is false again and the progress is past the goal, so that event would wrongly turn into a win. Load therefore keeps failing any running event whose timer has expired, and only completed ones are exempt. I put the reason in the comment, because the asymmetry with the timer handler looks like an oversight otherwise.

The live timer event does not have this doubt. The handler runs when the timer ends, so progress at or past the goal at that point is progress made in time. Settle checks the goal before it considers the time, which makes the tie go to the player. The stage part handler passes false, so a stage start alone never fails an event, exactly as now.

IsCompleted has to follow the phases too. Today it compares progress and goal for any event that has not set its flag. The goal is assigned in Start, so before that it is presumably still 0, and with progress 1 an unstarted event reads as complete. It would also turn true for a failed event once the player passes the goal. I let only a running event be judged by its progress; a pending or collected reward is always complete, and the other two phases never are. BFFEvents returns this value to its own callers, and for running and completed events it gets the same answer as before.

Start needs a guard as well. Called a second time, it takes the friend's progress again and creates a new timer, so a running challenge gets another goal and a fresh deadline. Calling it on a completed event gives a finished challenge a new timer. BFFEvents starts an event it has just constructed, and that path is unaffected. Any other code that restarts an instance would now be ignored with a log line; I think there is probably none, but a search for it is worthwhile. The guard comes before targetFriend is read, so a refused start touches nothing.

CollectReward clears isCollectable only after it has raised onBFFEventRewardCollected. A listener that looks at the event, or calls CollectReward again, still meets a collectable reward, and a listener that throws leaves it collectable after the prizes were given. I move the event on right after GivePrizes and before the listeners run. I do not move it before GivePrizes, because an exception there should leave the reward available, as it does today.

Plain-data instances return early from Load and never react to the timer. An expired one therefore reads as running, which matches IsFailed returning false for it now. I keep that and say so where the phase is described. Making the phase look at the clock would let it disagree with IsFailed, and it would mix a question about time into something that otherwise depends only on recorded facts.

For tests, the reload of a completed, expired event should raise no failure and still hand out its prizes once. The timer ending at 100 of 100 should complete, and at 99 of 100 it should fail. A failed event should stay failed when a stage part starts at 100. Reloading an unfinished, expired event should fail even at 105 of 100. These four pin down the boundary between the two results, including the deliberate difference between loading and a live timer end.

Beyond that, a test should check that an unstarted event is neither completed nor failed, that a second start leaves goal and timer alone and raises nothing, and that a collection listener reads the collected phase and gains nothing by calling CollectReward again. The four static events keep their signatures. The comments on the failed flag, on ShouldFail and at the top describe the old rules, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Persisted timed challenge to reach a friend's highest main-track stage before a cooldown timer
  * ends. Start fixes the goal, starts the timer and rates the difficulty. Load subscribes to the
  * global timer-end and stage-part-start events unless the instance is plain data, and Unload
- * removes those handlers, so the two calls must be paired. Completion is checked at each stage
- * part start, failure happens when the timer ends first, and CollectReward grants the prizes of a
+ * removes those handlers, so the two calls must be paired. CurrentPhase tells where the event
+ * stands, and it only ever moves forward: a completed event cannot fail and a failed one cannot
+ * complete. The goal is checked at each stage part start and once more when the timer ends, and
+ * the event fails if it is not reached by then. CollectReward grants the prizes of a
  * difficulty-based gacha once.
  */
 using System;
@@ -29,7 +31,8 @@
 		protected Difficulty difficulty;
 
 		/// <summary>
-		/// This flag is not persisted. After loading, Load restores it through ShouldFail.
+		/// This flag is not persisted. After loading, Load restores it through ShouldFail for an
+		/// event that was started but not completed.
 		/// </summary>
 		private bool isFailed;
 
@@ -70,6 +73,31 @@
 		public bool isValid => !string.IsNullOrEmpty(friendCryptedSeriouslyId);
 		public CooldownTimer completionTimer => timer;
 		public Difficulty EventDifficulty => difficulty;
+
+		/// <summary>
+		/// Where the event stands. This is derived from the flags and the timer, so it is not
+		/// persisted itself.
+		/// </summary>
+		public Phase CurrentPhase
+		{
+			get
+			{
+				// The completed flag is read first, so nothing that happens later can hide a
+				// reward.
+				if (isCompleted)
+				{
+					return isCollectable ? Phase.RewardPending : Phase.RewardCollected;
+				}
+
+				if (isFailed)
+				{
+					return Phase.Failed;
+				}
+
+				// The timer is null until Start runs.
+				return timer == null ? Phase.NotStarted : Phase.Running;
+			}
+		}
 		
 		/// <summary>
 		/// Never negative, so progress past the goal reads as 0.
@@ -91,6 +119,34 @@
 			Impossible=70
 		}
 		
+		/// <summary>
+		/// The phases of an event. CanMoveTo defines which one may follow which.
+		/// </summary>
+		public enum Phase
+		{
+			/// <summary>
+			/// Start has not run, so there is neither a goal nor a timer.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The result is still open. A plain-data instance stays here even when its timer has
+			/// expired, because it never fails itself.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The goal was reached in time and CollectReward has not been used yet.
+			/// </summary>
+			RewardPending,
+			/// <summary>
+			/// The goal was reached in time and the prizes were given. This phase is final.
+			/// </summary>
+			RewardCollected,
+			/// <summary>
+			/// The timer ended before the goal was reached. This phase is final.
+			/// </summary>
+			Failed
+		}
+
 		private bool isPlainData;
 
 		public void Load(bool isPlainData)
@@ -110,9 +166,10 @@
 
 			Debug.Log("BFFEvent loaded: " + friendCryptedSeriouslyId);
 
-			// The timer is null until Start runs. A loaded event whose timer has already expired
-			// fails right away.
-			if ( timer != null && ShouldFail() )
+			// Only a running event can fail here, so a completed one keeps its reward however long
+			// it waits. The goal is deliberately not checked: a failure is not persisted, so
+			// progress made after the deadline would look like progress made in time.
+			if ( CurrentPhase == Phase.Running && ShouldFail() )
 			{
 				Fail();
 			}
@@ -128,12 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// An event can be started once. Any further call leaves the goal and the timer alone and
+		/// does not raise onBFFEventStarted.
+		/// </summary>
 		public void Start()
 		{
+			if (!CanMoveTo(Phase.Running))
+			{
+				Debug.Log("BFF Event was already started, its phase is: " + CurrentPhase.ToString());
+				return;
+			}
+
 			// The goal is captured once, so the friend's later progress does not move it.
 			friendStageNumber = targetFriend.GetMaxStageMainProgress();
-			timer = new CooldownTimer(0, 30, 0, 0);
-			timer.Activate();
+			MoveTo(Phase.Running);
 			// Must run after the goal is set, because the difficulty uses GetGoal.
 			SetupDifficulty();
 			Debug.Log("Starting BFF Event with friend: " + targetFriend.GetUser().name);
@@ -148,20 +214,39 @@
 		{
 			Debug.Log("A timer ended!");
 			// Timer-end events are global, so only this event's own timer, matched by reference,
-			// can fail it.
-			if (timer == endedTimer && !isCompleted)
+			// can settle it.
+			if (timer == endedTimer)
+			{
+				Settle(true);
+			}
+		}
+
+		private void OnStagePartStart(StagePart stagePart)
+		{
+			// While the timer runs, completion is only noticed here, when a stage part starts, not
+			// at the moment the stage number changes.
+			Settle(false);
+		}
+
+		/// <summary>
+		/// Decides the result of a running event, if it can be decided yet. The goal is checked
+		/// before the time, so a goal reached since the last stage part start still counts when
+		/// the timer ends.
+		/// </summary>
+		private void Settle(bool timeIsUp)
+		{
+			if (CurrentPhase != Phase.Running)
+			{
+				return;
+			}
+
+			if (IsGoalReached())
+			{
+				Complete();
+			}
+			else if (timeIsUp)
 			{
 				Fail();
-			}
-		}
-
-		private void OnStagePartStart(StagePart stagePart)
-		{
-			// Completion is only noticed here, when a stage part starts, not at the moment the
-			// stage number changes.
-			if (timer != null && !isCompleted && IsCompleted())
-			{
-				Complete();
 			}
 		}
 
@@ -189,20 +274,45 @@
 
 		public bool IsCompleted()
 		{
-			// Reaching or passing the goal counts as complete even before Complete has set the
-			// flag.
-			return isCompleted || !(GetCurrentProgress() < GetGoal());
+			switch (CurrentPhase)
+			{
+				case Phase.RewardPending:
+				case Phase.RewardCollected:
+				{
+					return true;
+				}
+				case Phase.Running:
+				{
+					// Reaching or passing the goal counts as complete even before Complete has
+					// set the flag.
+					return IsGoalReached();
+				}
+				default:
+				{
+					// Without a start there is no goal to reach, and after a failure it is too
+					// late to reach it.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the stages only. Whether the result still matters depends on the phase.
+		/// </summary>
+		private bool IsGoalReached()
+		{
+			return GetCurrentProgress() >= GetGoal();
 		}
 
 		public bool IsFailed()
 		{
-			return !isCompleted && isFailed;
+			return CurrentPhase == Phase.Failed;
 		}
 
 		public void CollectReward()
 		{
-			// Clearing isCollectable at the end makes a second call do nothing.
-			if (isCompleted && isCollectable)
+			// Only a pending reward can be collected, so a second call does nothing.
+			if (CanMoveTo(Phase.RewardCollected))
 			{
 				var gachaId = GetGachaIdForDifficulty(difficulty);
 				var prizes = Gachas.GetAllPossiblePrizes( gachaId );
@@ -215,17 +325,19 @@
 
 				Gachas.GivePrizes( prizes, "BFFEvent", true, stage );
 
+				// The prizes are given, so the listeners must already find the reward collected.
+				MoveTo(Phase.RewardCollected);
+
 				if (onBFFEventRewardCollected != null)
 				{
 					onBFFEventRewardCollected(this, prizes);
 				}
-
-				isCollectable = false;
-			}
-		}
-
-		/// <summary>
-		/// An expired timer means failure. This requires a non-null timer.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the timer has expired, which means failure only for an event that is
+		/// still running. This requires a non-null timer.
 		/// </summary>
 		public bool ShouldFail() 
 		{ 
@@ -299,13 +411,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that defines the order of the phases.
+		/// </summary>
+		private bool CanMoveTo(Phase next)
+		{
+			switch (CurrentPhase)
+			{
+				case Phase.NotStarted:
+				{
+					return next == Phase.Running;
+				}
+				case Phase.Running:
+				{
+					return next == Phase.RewardPending || next == Phase.Failed;
+				}
+				case Phase.RewardPending:
+				{
+					return next == Phase.RewardCollected;
+				}
+				default:
+				{
+					// RewardCollected and Failed are final.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the fields that CurrentPhase is derived from. Returns false and changes nothing
+		/// if the move is not allowed. Raising the matching event is left to the caller.
+		/// </summary>
+		private bool MoveTo(Phase next)
+		{
+			if (!CanMoveTo(next))
+			{
+				return false;
+			}
+
+			switch (next)
+			{
+				case Phase.Running:
+				{
+					timer = new CooldownTimer(0, 30, 0, 0);
+					timer.Activate();
+					break;
+				}
+				case Phase.RewardPending:
+				{
+					// Both flags are set together, so CollectReward becomes usable at the same
+					// time the event counts as complete.
+					isCollectable = true;
+					isCompleted = true;
+					break;
+				}
+				case Phase.RewardCollected:
+				{
+					isCollectable = false;
+					break;
+				}
+				case Phase.Failed:
+				{
+					isFailed = true;
+					break;
+				}
+			}
+
+			return true;
+		}
+
 		private void Complete()
 		{
+			if (!MoveTo(Phase.RewardPending))
+			{
+				return;
+			}
+
 			Debug.Log("BFF EVENT COMPLETED!");
-			// Both flags are set together, so CollectReward becomes usable at the same time the
-			// event counts as complete.
-			isCollectable = true;
-			isCompleted = true;
 
 			if (onBFFEventCompleted != null)
 			{
@@ -315,11 +497,10 @@
 
 		private void Fail()
 		{
-			// The guard raises onBFFEventFailed at most once per loaded instance. IsFailed still
-			// reports false if the event was completed.
-			if (!isFailed)
-			{
-				isFailed = true;
+			// The guard raises onBFFEventFailed at most once per loaded instance, and never for an
+			// event that was completed.
+			if (MoveTo(Phase.Failed))
+			{
 				Debug.Log("BFF EVENT FAILED!");
 				if (onBFFEventFailed != null)
 				{
